In stages 5 and 7 the giant squid stands right behind or in front of one ordinary squid, so the two crowd each other at the start. Place the ring so the giant has open space on both sides. Names, counts, distances and other stages stay the same.

Squids always starts its ring at Mathf.PI and steps evenly round the centre, knowing nothing of what else is placed. Stages 5 and 7 join such a ring to a giant squid whose bearing happens to coincide with one of those steps. In stage 5 the giant is at (-40, 0) and squid 1 lands at (-30, 0), only 10 apart on one line from the centre. In stage 7 the giant is at (-20, -20) and squid 2 of eight lands at about (-24.7, -24.7), under 7 away.

I could move the giants by hand, but their positions look deliberate, and the next stage of this sort would need the same arithmetic again. A fixed half-step turn would suit these two stages, yet it only works while the giant sits on a multiple of the step. So I let the ring take its starting angle, and add a helper that takes the giant's position, derives its bearing with Atan2 and starts the ring half a gap further on. The giant then stands midway between the last squid and the first, wherever it is put.

With the new start, stage 5 puts squid 1 at about (-21.2, -21.2) and squid 4 at about (-21.2, 21.2), each roughly 28 from the giant. Stage 7 puts squid 1 at about (-13.4, -32.3) and squid 8 at about (-32.3, -13.4), each roughly 14 from it. The ring radii remain 30 and 35. Stages 3 and 4 pass no angle, so they still start at Mathf.PI and their squids do not move.

Object names and their order in the list stay as they are, with the giant first, which matters because the stage effects probably look units up by name. What does shift is which number stands where: stage 7's squid 1 is no longer at (-35, 0). Whether an effect relies on a numbered squid's side of the field still has to be checked. A test should pin the giant's equal distance to the first and last squid in both stages, and the unchanged positions in stage 3.

@@ -26,12 +26,21 @@
 		return new Placed { prefab = "Prefab/" + prefab, name = name, x = x, z = z };
 	}
 
-	static Placed[] Squids(string name, int n, float distance)
+	// a giant squid and the ring of n squids around the field, turned so that the giant stands
+	// midway between the last squid and the first
+	static Placed[] GiantAndSquids(float x, float z, int n, float distance)
+	{
+		float start = Mathf.Atan2(z, x) + Mathf.PI / n;
+		return Join(new[] { E("GiantSquid", "Unit_Enemy_GiantSquid 1", x, z) }, Squids("Unit_Enemy_Squid ", n, distance, start));
+	}
+
+	// a ring of n squids around the field's centre, the first at the angle start (from -x if not given)
+	static Placed[] Squids(string name, int n, float distance, float start = Mathf.PI)
 	{
 		var list = new Placed[n];
 		for (int i = 0; i < n; i++)
 		{
-			float a = Mathf.PI + i * 2 * Mathf.PI / n;
+			float a = start + i * 2 * Mathf.PI / n;
 			list[i] = E("Squid", name + (i + 1), Mathf.Cos(a) * distance, Mathf.Sin(a) * distance);
 		}
 		return list;
@@ -61,9 +70,9 @@
 		Stage(2, typeof(SceneBattle_002_Effect), 2, new[] { E("Squid", "Unit_Enemy_Squid 1", -30, 6, 1), E("Squid", "Unit_Enemy_Squid 2", -30, -6, 2) }, null);
 		Stage(3, typeof(SceneBattle_003_Effect), 0, Squids("Unit_Enemy_Squid ", 4, 30), null);
 		Stage(4, typeof(SceneBattle_004_Effect), 4, Squids("Unit_Enemy_Squid ", 4, 30), Cargos(9));
-		Stage(5, typeof(SceneBattle_005_Effect), 6, Join(new[] { E("GiantSquid", "Unit_Enemy_GiantSquid 1", -40, 0) }, Squids("Unit_Enemy_Squid ", 4, 30)), null);
+		Stage(5, typeof(SceneBattle_005_Effect), 6, GiantAndSquids(-40, 0, 4, 30), null);
 		Stage(6, typeof(SceneBattle_006_Effect), 0, new[] { E("TrainingCargo", "Unit_Enemy_TrainingCargo 1", -30, 5), E("TrainingCargo", "Unit_Enemy_TrainingCargo 2", -30, -5), E("TrainingCargo", "Unit_Enemy_TrainingCargo 3", 30, 0) }, null);
-		Stage(7, typeof(SceneBattle_007_Effect), 4, Join(new[] { E("GiantSquid", "Unit_Enemy_GiantSquid 1", -20, -20) }, Squids("Unit_Enemy_Squid ", 8, 35)),
+		Stage(7, typeof(SceneBattle_007_Effect), 4, GiantAndSquids(-20, -20, 8, 35),
 			new[] { N("Unit_Player_Energy", "Unit_Player_Energy", -4, 12), N("Unit_Player_Carrier", "Unit_Player_Carrier", 6, 0) }, Buildings);
 		Stage(8, typeof(SceneBattle_008_Effect), 7, new[] { E("GiantSquid", "Unit_Enemy_GiantSquid 1", -40, 10), E("GiantSquid", "Unit_Enemy_GiantSquid 2", 40, -10) }, null);
 		var cargoStage = new[] { E("GiantSquid", "Unit_Enemy_GiantSquid", -40, 30), E("SpikeJellyfish", "Unit_Enemy_SpikeJellyfish", -30, -20), E("Squid", "Unit_Enemy_Squid_1", 30, 30), E("Squid", "Unit_Enemy_Squid_2", 30, -30) };
